When a street family parameter is rejected for being too small, the dialog should say what the smallest accepted value is. Today three rows do not. A lane count of zero gets the same message as unreadable text, a negative cost becomes zero with no message at all, and a too-small curve increment is replaced without the limit being mentioned. Each should raise an error naming the parameter and its minimum, and return the user to that row. What ends up in the cell, and how unreadable text is handled, should stay as it is.

The street handler checks one edited row at a time, and its opening comment says that length values are tested against a lower bound and written back formatted. Three rows that are not lengths also have a lower bound: the number of lanes, the cost and the curve increment. None of them tells the user what that bound is, so the dialog knows the rule and keeps it to itself.

The lane count is the mildest case. The branch parses the text with Convert.ToInt32 and rejects anything with nValue <= 0, showing InvalidNumberOfLanesMessage, clearing the cell and focusing the row. The catch shows the very same message for text that does not parse. The comment there admits that the user cannot tell the two apart, although the code has already told them apart by the time it shows either one.

The cost is the worst case. When dNewParam is below 0.0, the cell is overwritten with zero formatted through the {0:f2} pattern, and nothing else happens. Someone who mistypes a sign sees the number vanish and a zero take its place, with no hint that the entry was refused. On a form that holds many values, that is easy to miss altogether.

The curve increment does raise an error, but the message stops after the parameter name. The cell then receives nine degrees, while the real limit is one degree. That combination misleads: a user who enters something too small and gets nine back can reasonably conclude that nine is the minimum. Naming the true bound matters more here than anywhere else, precisely because the replacement is not the bound.

The wording I need is already available as localized fragments. NeedValidInputFor_ introduces the parameter name, and the curve and cost branches use it today. MinimumValueIsMessage_ is the fragment that introduces a formatted bound, and this handler already reads it for its length rows. Reusing both means no new resource strings, so translators have nothing to supply and the three rows read like the rest of the dialog.

I put the shared steps into one private method, RejectStreetValueBelowMinimum. It shows the message, writes the replacement, makes the row current and focuses it. It takes the minimum and the replacement as separate strings, because these rows need that distinction: the lane count names 1 but leaves an empty cell, the curve increment names one degree but stores nine, and only the cost uses the same text for both.

I could write the message out in each of the three branches, but that gives three more copies of a long concatenation that have to stay in step. I could also move every length row onto the new method. Those rows already state their minimum, so that would be a tidy-up with its own risk and no visible gain, and I leave them alone. The name contains Street because the class is partial, and a narrow name is less likely to clash with a member declared elsewhere; that still has to be checked by building.

I considered storing 1 in the cell when the lane count is too small, since a substituted bound is one of the outcomes the opening comment describes. I decide against it. The present result is an empty cell, the request is about telling the user the limit, and inventing a lane count is a different decision. So the lane branch passes string.Empty as the replacement. The same reasoning keeps nine degrees for the curve increment.

Take a lane count of "0". Under the present lines it parses to 0, satisfies nValue <= 0, and produces InvalidNumberOfLanesMessage with no icon and an empty cell. Under the new lines it parses to 0, is less than nMinimumLanes, and produces the message that names the lanes parameter and ends in 1, now with the error icon, and again an empty cell. "2.5" still throws inside Convert.ToInt32 and still gets the older message, which is now reserved for text that is not a usable whole number.

Take a cost of "-5". At present dNewParam is -5, the cell becomes 0.00 in a culture that writes a decimal point, and the user hears nothing. With the new lines the cell ends up with that same text, but the user first sees an error naming the cost parameter and the same formatted zero as its minimum, and lands back on the row. A cost of exactly zero is not below 0.0, so it stays accepted without a message.

For the curve increment, half a degree is converted to radians and falls below EPC_RADIANS_PER_DEGREE. Today the error names the parameter only. With the new lines one degree is formatted through eplStrE_ConvertRadiansToAngleStr with the same angular settings as any accepted angle, so the message shows the limit in the user's own notation. Nine degrees is formatted next, and both strings go to the shared method. Formatting still happens inside the try, so a failure there is still caught in the same place.

The order of steps matters a little. The curve branch currently writes its cell in a tail shared by accepted and replaced values. If I only added a focus call inside the condition, the row would be focused before its text was replaced. I therefore split the branch in two, so a rejected angle is written and then focused, while an accepted angle is formatted and written with no focus change.

Callers notice two things beyond the wording: a negative cost now opens a message box, and both the cost and the curve increment move focus to the row when they are too small. The existing tests drive this form by typing a value into a named parameter, so any step that enters a negative cost would now probably have to dismiss a box. Whether such a step exists still has to be checked. Signatures do not change, and HandleStreet is still called with the row index alone.

Tests should pin both the message and the cell for each row. Lanes of "0" and "-1" should name a minimum of 1 and leave the cell empty, "1" should pass untouched, and "abc" should keep the older message. A negative cost should report the formatted zero and store it. Half a degree should report one degree and store nine, which guards against someone later merging the two strings. I also bring the comments into line, since several of them describe the silent or shared behaviour that goes away.

@@ -5,8 +5,9 @@
  * first match decides the rule. Length values are parsed in the form's units (m_Units), checked
  * against a lower bound, and written back formatted with m_FormatOptions and m_UnitSymbolType; the
  * angle value uses the form's angular settings instead. Bad input raises an error box and either
- * clears the cell or substitutes a bound, and most rejections also make the row current and focus
- * it; unmatched headers are left untouched.
+ * clears the cell or substitutes a usable value, and a number below its lower bound is reported
+ * together with that bound. Most rejections also make the row current and focus it; unmatched
+ * headers are left untouched.
  */
 using System;
 using System.Text;
@@ -22,6 +23,25 @@
     /// </summary>
     public partial class AddModifyFamilyForm : BaseDialog
     {
+        /// <summary>
+        /// Reports a street value that lies below its lower bound, stores the replacement text and
+        /// places the user back on the row.
+        /// </summary>
+        /// <param name="_nChangedIndex">Index of the rejected row.</param>
+        /// <param name="_ParameterName">Localized parameter name shown in the message.</param>
+        /// <param name="_MinimumValue">Lower bound, already formatted for display.</param>
+        /// <param name="_ReplacementValue">Text written to the cell; it may differ from the bound.</param>
+        private void RejectStreetValueBelowMinimum(int _nChangedIndex, string _ParameterName, string _MinimumValue, string _ReplacementValue)
+        {
+            RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + _ParameterName + ". " + EPShared.LocalRM.GetString("MinimumValueIsMessage_") + _MinimumValue,
+                EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+
+            // The text is written before the row is focused, so the user returns to the final value.
+            this.m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = _ReplacementValue;
+            this.m_ParameterListView.CurrListItem = this.m_ParameterListView.Items[_nChangedIndex];
+            this.m_ParameterListView.SetFocus(_nChangedIndex);
+        }
+
         /// <summary>
         /// Handles various edge-cases when a street parameter is changed.
         /// </summary>
@@ -69,31 +89,30 @@
             // Number of Lanes Check:
             else if (string.Compare(EPShared.LocalRM.GetString("StreetNumberOfLanesParameter"), headerText, true) == 0)
             {
-                // Both failure paths below end the same way: the lanes message, a cleared cell and
-                // a refocused row. They differ only in whether the text parsed at all.
+                // Both failure paths below clear the cell and refocus the row. They differ in the
+                // message: a count that parsed but is too small is told the minimum, while text
+                // that did not parse gets the general lanes message.
                 try
                 {
                     // Convert.ToInt32 throws FormatException for text such as "2.5" or "abc" and
                     // OverflowException beyond the int range, and both end in the catch. A null
                     // string converts to 0, which the next check rejects.
                     int nValue = Convert.ToInt32(paramValue);
-                    // Zero and negative counts are rejected, so "0" or "-1" clear the cell while
-                    // "3" is accepted. An accepted count is left exactly as typed, with no
-                    // reformatting.
-                    if (nValue <= 0)
-                    {
-                        // Unlike most message boxes in this method, this call passes no icon.
-                        RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidNumberOfLanesMessage"), EPShared.LocalRM.GetString("Error"));
-                        
-                        this.m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
-                        this.m_ParameterListView.CurrListItem = this.m_ParameterListView.Items[_nChangedIndex];
-                        this.m_ParameterListView.SetFocus(_nChangedIndex);
-                    }
-                }
-                catch (Exception)
-                {
-                    // This message is the same one used for a non-positive count, so the user
-                    // cannot tell a parse failure from an out-of-range number.
+                    // A street needs at least one lane, so "0" or "-1" clear the cell while "3" is
+                    // accepted. An accepted count is left exactly as typed, with no reformatting.
+                    const int nMinimumLanes = 1;
+                    if (nValue < nMinimumLanes)
+                    {
+                        // The message names the minimum, but the cell is cleared rather than set
+                        // to it, so the user has to choose the count.
+                        RejectStreetValueBelowMinimum(_nChangedIndex, EPShared.LocalRM.GetString("StreetNumberOfLanesParameter"), nMinimumLanes.ToString(), string.Empty);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This message is only used for text that is not a usable whole number; a
+                    // count that is too small is reported with its minimum above. Unlike most
+                    // message boxes in this method, this call passes no icon.
                     RevitMessageBox.Show(EPShared.LocalRM.GetString("InvalidNumberOfLanesMessage"), EPShared.LocalRM.GetString("Error"));
                     
                     this.m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = string.Empty;
@@ -490,8 +509,10 @@
                     }
                     else if (dNewParam < 0.0)
                     {
-                        // A negative cost is replaced with zero and no message is shown.
-                        this.m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = ValueConversion.Format("{0:f2}", 0.0);
+                        // A negative cost is reported and replaced with zero, which is also the
+                        // minimum named in the message.
+                        string MinimumValue = ValueConversion.Format("{0:f2}", 0.0);
+                        RejectStreetValueBelowMinimum(_nChangedIndex, EPShared.LocalRM.GetString("CostGenericFamilyParameter"), MinimumValue, MinimumValue);
                     }
                     else
                     {
@@ -572,21 +593,27 @@
                     // the lengths.
                     if (RevitDefines.LT(dNewParam, RevitDefines.EPC_RADIANS_PER_DEGREE))
                     {
-                        RevitMessageBox.Show(EPShared.LocalRM.GetString("NeedValidInputFor_") + EPShared.LocalRM.GetString("CurveIncrementParameter"),
-                            EPShared.LocalRM.GetString("Error"), MessageBoxIcon.Error);
+                        // Angles are formatted with the angular settings
+                        // (m_AngularOptions.DisplayUnits, m_dAngularRounding, m_AngularSymbolType,
+                        // m_DecimalSymbolType) instead of the length format options, for the
+                        // bound, the replacement and accepted values alike.
+                        string MinimumValue = string.Empty;
+                        RevitGeometry.eplStrE_ConvertRadiansToAngleStr(m_AngularOptions.DisplayUnits, RevitDefines.EPC_RADIANS_PER_DEGREE, m_dAngularRounding, m_AngularSymbolType, m_DecimalSymbolType, ref MinimumValue);
 
                         // A too-small increment is replaced by nine degrees, not by the one-degree
-                        // bound. For example, entering half a degree shows the error and then
-                        // stores nine degrees, and the row is not refocused.
+                        // bound. For example, entering half a degree shows an error that names one
+                        // degree as the minimum, then stores nine degrees and refocuses the row.
                         dNewParam = 9.0 * RevitDefines.EPC_RADIANS_PER_DEGREE;
-                    }
-
-                    // Angles are formatted with the angular settings
-                    // (m_AngularOptions.DisplayUnits, m_dAngularRounding, m_AngularSymbolType,
-                    // m_DecimalSymbolType) instead of the length format options, for both accepted
-                    // and replaced values.
-                    RevitGeometry.eplStrE_ConvertRadiansToAngleStr(m_AngularOptions.DisplayUnits, dNewParam, m_dAngularRounding, m_AngularSymbolType, m_DecimalSymbolType, ref paramValue);
-                    this.m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = paramValue;
+                        RevitGeometry.eplStrE_ConvertRadiansToAngleStr(m_AngularOptions.DisplayUnits, dNewParam, m_dAngularRounding, m_AngularSymbolType, m_DecimalSymbolType, ref paramValue);
+
+                        RejectStreetValueBelowMinimum(_nChangedIndex, EPShared.LocalRM.GetString("CurveIncrementParameter"), MinimumValue, paramValue);
+                    }
+                    else
+                    {
+                        // An accepted angle is reformatted in place before being stored.
+                        RevitGeometry.eplStrE_ConvertRadiansToAngleStr(m_AngularOptions.DisplayUnits, dNewParam, m_dAngularRounding, m_AngularSymbolType, m_DecimalSymbolType, ref paramValue);
+                        this.m_ParameterListView.Items[_nChangedIndex].SubItems[1].Text = paramValue;
+                    }
                 }
                 catch (Exception)
                 {
